A firmware update on this instrument always goes to both Amx units, one after the other. If the second unit fails, or only one of them needs new firmware, the only way forward is to flash the other one again as well, which wastes time and puts a working unit through an update it does not need. Let callers choose whether an update goes to the first unit, the second or both, for file and stream sources alike. Existing calls must still update both in the same order, and a meaningless choice should be rejected before any unit is touched.

Both AmxUpdate overrides are unconditional pairs of calls. The file version runs Amx.Update and then Amx2.Update with the same file name and worker, the stream version does the same with the stream, and each returns String.Empty. The two properties behind them are private, so outside code has no way to address just one unit. A caller gets both or nothing.

That matters most when something goes wrong halfway. If Amx.Update completes and Amx2.Update throws, the exception leaves AmxUpdate with the first unit already done. The obvious next step is to try again, and trying again starts with the first unit. The same applies when one board has been replaced and only that one needs firmware. Flashing a healthy unit is a small risk each time, and nothing in these methods lets anyone avoid it.

What I want is a choice with three meaningful values: the first unit, the second, or both. A flags enum, Cdax605AmxUnits, fits this well, because "both" is simply the combination of the other two. I name the members Amx and Amx2, after the properties and the address strings the constructor passes, so that nobody has to learn a second naming scheme. The enum sits beside the instrument class in the same namespace, since the pair of units belongs to this instrument.

The choice could be a settable property on the instrument that the existing overrides consult. I decide against that. A property is state that outlives the call: someone sets it to the second unit for a repair, forgets it, and the next ordinary update skips the first unit without a word, because the returned string is empty either way. A parameter on the call keeps the choice next to the action it affects, so I add an overload with a units argument for each source.

The existing two-argument overrides keep their signatures and pass Cdax605AmxUnits.Both to the new overloads. Code that works through the base type therefore still reaches them and still updates both units. Cdax605Calbox takes a Cdax605Instrument in its constructor, and nothing about constructing or handing over the instrument changes. A caller that wants one unit needs the concrete type, which seems right for a choice that only makes sense here.

The selection itself goes into one private helper, SelectAmx, which returns the chosen units as a list. Having it once means the file and stream paths cannot drift apart on order or on what counts as valid. It adds Amx before Amx2, so the order comes from the helper and not from how the caller writes the combination. Amx2 | Amx has the same value as Both and gives the same sequence.

Because an enum is only an integer underneath, a caller can pass zero or a cast number such as 4. Zero would otherwise select nothing and return the same empty string as a successful update, which is the worst outcome for a firmware operation. A value of 5 would quietly update the first unit and ignore the rest. I reject both with ArgumentOutOfRangeException. The helper builds its list up front and is not a lazy iterator, so the check runs before the first Update call, and no unit is touched on a bad value.

Take a call with a file name and a worker. Today it runs Amx.Update and then Amx2.Update and returns an empty string, and afterwards it does exactly that by way of Both. With Cdax605AmxUnits.Amx2 as the third argument, which has no counterpart today, the list holds one entry, only Amx2.Update runs, and the result is again the empty string. If an update throws, the exception passes through as it does now, and with Both a failure in the first unit still prevents the second from starting.

The stream path has one point I leave alone. Both units receive the same stream object today, and nothing in these lines rewinds it between the two calls. Whether Amx.Update repositions it itself still has to be checked. I keep passing the stream as it comes, since moving it would alter existing behaviour and fail on streams that cannot seek. A caller who retries only the second unit should probably hand in a fresh or rewound stream, just as for a full retry.

Two comments stop being accurate and need adjusting: the file header, which says updates go to two units in sequence, and the constructor comment, which says AmxUpdate updates them in this order. A test should pin down that the two-argument calls reach both units in order, that each single value reaches only its own unit for both source types, and that 0 and 4 throw without any update starting. The units are created inside the constructor, so such a test probably has to observe the traffic on a simulated port.

@@ -3,7 +3,8 @@
  * the port only if the connected device reports itself as a CDAX 605, Reset stops the device
  * before the base reset, and WaitOnline drains incoming bytes before resetting. The class also
  * reads and writes the control box serial, stamps XML documents with a date and time, and forwards
- * firmware updates to two Amx units in sequence. It exposes no Xvu unit.
+ * firmware updates to two Amx units in sequence, or to only one of them when the caller asks for
+ * that. It exposes no Xvu unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace MixHardware.Cdax605
 {
+    /// <summary>
+    /// Selects the Amx units that a firmware update goes to.
+    /// </summary>
+    [Flags]
+    public enum Cdax605AmxUnits
+    {
+        Amx = 1,
+        Amx2 = 2,
+        Both = Amx | Amx2
+    }
+
     public class Cdax605Instrument : BelrilioPlatform
     {
         public override string Name
@@ -28,7 +40,8 @@
         
         public Cdax605Instrument(string portName, IConsole console) : base(portName, console)
         {
-            // Two Amx units addressed as "amx" and "amx2"; AmxUpdate updates them in this order.
+            // Two Amx units addressed as "amx" and "amx2"; AmxUpdate updates the selected ones in
+            // this order.
             Amx = new Amx(this, "amx");
             Amx2 = new Amx(this, "amx2");
         }
@@ -192,16 +205,49 @@
         /// </summary>
         public override string AmxUpdate(string fileName, BackgroundWorker backgroundWorker)
         {
-            Amx.Update(fileName, backgroundWorker);
-            Amx2.Update(fileName, backgroundWorker);
+            return AmxUpdate(fileName, backgroundWorker, Cdax605AmxUnits.Both);
+        }
+
+        /// <summary>
+        /// Updates only the selected units, for example to repeat a failed update of one of them.
+        /// The returned string is always empty.
+        /// </summary>
+        public string AmxUpdate(string fileName, BackgroundWorker backgroundWorker, Cdax605AmxUnits units)
+        {
+            foreach (Amx amx in SelectAmx(units))
+            {
+                amx.Update(fileName, backgroundWorker);
+            }
             return String.Empty;
         }
 
         public override string AmxUpdate(Stream stream, BackgroundWorker backgroundWorker)
         {
-            Amx.Update(stream, backgroundWorker);
-            Amx2.Update(stream, backgroundWorker);
+            return AmxUpdate(stream, backgroundWorker, Cdax605AmxUnits.Both);
+        }
+
+        public string AmxUpdate(Stream stream, BackgroundWorker backgroundWorker, Cdax605AmxUnits units)
+        {
+            foreach (Amx amx in SelectAmx(units))
+            {
+                amx.Update(stream, backgroundWorker);
+            }
             return String.Empty;
+        }
+
+        private List<Amx> SelectAmx(Cdax605AmxUnits units)
+        {
+            // An empty or unknown selection is refused here, before any unit is updated.
+            if (units == 0 || (units & ~Cdax605AmxUnits.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("units");
+            }
+            var selected = new List<Amx>();
+            if ((units & Cdax605AmxUnits.Amx) != 0)
+                selected.Add(Amx);
+            if ((units & Cdax605AmxUnits.Amx2) != 0)
+                selected.Add(Amx2);
+            return selected;
         }
     }
 }
